ToString in the unit version record builds its text by repeating the same append step and writing the '|' separator by hand for every value, so the layout is hard to read and a separator is easy to miss. Simplify it, keeping the resulting text identical.

ToString starts from an empty sSalida and reassigns it nine times: eight times to append one of this class's values and a "|", and once to append base.ToString(). The only things that differ between those statements are the value and, on the last one, the missing separator. The order of the values, which is what matters here, is buried in repetition, and anyone adding a value has to remember to type its "|" as well.

The output is really nine items with "|" between them: the eight values, then the base text. Seen that way, the bar after sVersion is simply the separator before the base text, so String.Join describes the layout exactly and states the separator once. A StringBuilder would keep the repeated append and the hand-written bars, so it would not address the awkward part. I keep the explicit ToString() calls on iVersionIni and iVersionFin so that every argument is a string and the call takes the string array form of Join. The integers are also formatted by the same calls as today.

Null is the case to check, since the string setters accept whatever they are given. Concatenating a null string adds nothing, and String.Join treats a null element as an empty string, so a null sParametros still leaves just its bar. The same holds if the base text is null. The comment above the method describes a bar following each value; I reword it to speak of joining, and its example remains correct.

With start 3, end 7 and all six strings empty, both forms give "3|7|||||||" and then the base text. With start 1, end 2, sParametros "a", sVersion "v" and the other strings null, both give "1|2|a|||||v|" and then the base text. A test should pin down both cases, including the single bar between sVersion and the base text and the absence of any added bar at the end.

@@ -90,23 +90,22 @@
             set { this.sversion = value; }
         }
         /// <summary>
-        /// Each of this class's values is followed by '|', and the base text comes after with no
-        /// separator of its own. For example, start 3, end 7 and every string empty give
+        /// This class's values and then the base text are joined with '|', and no '|' is added
+        /// after the base text. For example, start 3, end 7 and every string empty give
         /// "3|7|||||||" followed by the base text.
         /// </summary>
         public override string ToString()
         {
-            String sSalida = "";
-            sSalida = sSalida + this.iVersionIni.ToString() + "|";
-            sSalida = sSalida + this.iVersionFin.ToString() + "|";
-            sSalida = sSalida + this.sParametros + "|";
-            sSalida = sSalida + this.sCveNumeroUnidad + "|";
-            sSalida = sSalida + this.sCveDelegacion + "|";
-            sSalida = sSalida + this.sCveEsquema + "|";
-            sSalida = sSalida + this.sCveLocalidad + "|";
-            sSalida = sSalida + this.sVersion + "|";
-            sSalida = sSalida + base.ToString();
-            return sSalida;
+            return String.Join("|",
+                this.iVersionIni.ToString(),
+                this.iVersionFin.ToString(),
+                this.sParametros,
+                this.sCveNumeroUnidad,
+                this.sCveDelegacion,
+                this.sCveEsquema,
+                this.sCveLocalidad,
+                this.sVersion,
+                base.ToString());
         }
     }
 
